The loading tip can show the same message twice in a row. Every time a tip object starts it draws one of the nineteen tips independently, so a player who goes through several loading screens gets the tip they just read again about one time in nineteen. Two tip objects in the same scene can also show the same line. The draw should never repeat the tip that was shown last, and every other tip should stay equally likely. The set of tips, the messages used and the very first pick should stay as they are.

When the object starts, the text is filled with `GetTip()`. That method draws `iIndex = Random.Range(0, 19)` and maps the index through a switch to message ids 1727 to 1745. Each `ToolTip` draws on its own and remembers nothing about earlier draws. Since `Start` runs once per object and the tip object is rebuilt for each loading screen, every screen is an independent draw over the same nineteen tips.

That independence is the cause. An independent uniform draw hits the previous index with probability 1/19, so over a session repeats happen regularly. From the player's side that looks like a fault: the tip they just read comes back even though eighteen others were available. Two `ToolTip` components alive at the same time can also land on the same index.

The fix needs one piece of state that outlives a single instance: the index of the last tip shown. An instance field does not work, because each screen gets a fresh object. The state therefore has to be a static field. I give it -1 as its starting value to mean that nothing has been shown yet. Static fields in a MonoBehaviour survive scene loads for the life of the application, which is exactly the span over which repeats are noticeable.

To exclude the last index I could redraw in a loop until the result differs. That works, but it is unbounded in principle and spends extra random draws. I prefer to draw from one fewer value, `Random.Range(0, TipCount - 1)`, and then step every result at or above the last index up by one. This maps 0 to TipCount-2 onto the eighteen indices other than the last one, each with probability exactly 1/18. It costs one draw and needs no loop.

For the first pick, or whenever fewer than two tips exist, the draw stays `Random.Range(0, TipCount)` over the full range. So the first screen behaves exactly as it does today. The `TipCount < 2` guard matters because `Random.Range(0, 0)` would leave no alternative to choose from. With the constant at 19 that case never happens, but the guard keeps a future edit to the count from breaking.

I also introduce `TipCount` with the value 19 and use it in both draws instead of the bare literal. The skip-over logic depends on that number matching the switch, so naming it once in a single place, with a comment saying it must match the cases, is part of making the selection correct. I leave the switch itself untouched: message ids 1727 to 1745 stay mapped exactly as now. The empty `ReturnString` is still unreachable, because both draws produce only indices from 0 to 18, so that sentence of the doc comment stays true. I add a sentence to the summary explaining the no-repeat rule, and I rewrite the header comment, which currently describes a plain random pick.

Two examples. Suppose the last tip was index 5, message 1732. Under the present lines, `Random.Range(0, 19)` returns 5 one time in nineteen and the screen shows 1732 again. Under the new lines the raw draw is from 0 to 17. A raw 4 stays 4 and gives 1731. A raw 5 becomes 6 and gives 1733. A raw 17 becomes 18 and gives 1745. Index 5 cannot come out. Now suppose the last tip was index 18. Raw draws 0 to 17 are all below 18, so none of them is shifted and 1745 is excluded. If the last tip was index 0, every raw draw is shifted up and the result lies in 1 to 18.

Everything else stays the same. `GetTip` is still private and `Start` still writes its result into the `Text` on the same GameObject once. The comment in `Start` about the text not changing while the object lives remains accurate. Callers that read the component's text after start-up, as the local tests do, still get one of the localized messages 1727 to 1745. What changes is that a second `ToolTip` started after the first one, in the same scene or a later one, never reports the same message as the one before it. The static is shared by every `ToolTip`, which is intended: the rule is about what the player saw last, not about what a particular object saw.

A test should create two tip objects one after the other and assert that their texts differ, repeated across several values of `Random.InitState`. This checks that the exclusion holds for whatever index the first draw lands on, including the edge values 0 and 18. A second check should confirm that over many draws every one of the nineteen messages still appears, so that the shift never makes any index unreachable. Because the static persists, tests that care about the first pick should keep in mind that an earlier test may already have set the last index.

@@ -1,7 +1,8 @@
 /*
  * Picks one of nineteen localized tips at random and writes it into the Text component on the same
- * GameObject when the object starts. The tip is chosen once and stays until the object is created
- * again.
+ * GameObject when the object starts. The tip shown last by any ToolTip is never picked again right
+ * away, so consecutive loading screens do not repeat a tip. The tip is chosen once and stays until
+ * the object is created again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,37 @@
 
 public class ToolTip : MonoBehaviour
 {
+    // Number of tips. Must match the cases in GetTip.
+    const int TipCount = 19;
+
+    // Index of the tip picked last by any ToolTip, or -1 before the first pick. Static so that the
+    // next tip object knows what the previous one showed.
+    static int iLastTipIndex = -1;
 
     /// <summary>
     /// Each case maps to message id 1727 plus the index, so index 0 gives 1727, index 5 gives 1732
     /// and index 18 gives 1745. The empty starting value would be returned only for an index
-    /// outside 0 to 18, which the range never produces.
+    /// outside 0 to 18, which the range never produces. After the first pick, the index picked
+    /// last is left out and each of the other tips is equally likely.
     /// </summary>
     string GetTip()
     {
-        // Random.Range with ints excludes the maximum, so cases 0 to 18 are picked.
-        int iIndex = Random.Range(0, 19);
+        int iIndex;
+        if (iLastTipIndex < 0 || TipCount < 2)
+        {
+            // Nothing shown yet: Random.Range with ints excludes the maximum, so cases 0 to 18
+            // are picked.
+            iIndex = Random.Range(0, TipCount);
+        }
+        else
+        {
+            // Draw among the other tips only, then step over the one shown last so that every
+            // remaining case keeps the same chance.
+            iIndex = Random.Range(0, TipCount - 1);
+            if (iIndex >= iLastTipIndex)
+                iIndex++;
+        }
+        iLastTipIndex = iIndex;
 
         string ReturnString = string.Empty;
 
